Once a barcode scan has narrowed the machine list to the matching machines, the rest are gone until everything is loaded again from the service. There is also no way to look for a machine without a barcode: an operator who knows only part of a reference has to scroll. Let the list be narrowed by typed text matching any part of a machine's reference or group reference, ignoring case, also within a scanned group. Make it possible to return to all machines without another load. A new scan must still search every machine and should discard typed text; a reload keeps the text applied.

The view model holds exactly one list, MachineList, and uses it both as what the service returned and as what the page shows. CollectMachineList assigns the loaded machines to it, and a successful scan then ends with MachineList = scanned, which overwrites the only reference to the full set. From that moment the other machines can only come back through another call to GetMachines. That is the root of the problem, and it also explains why typed search cannot simply be bolted on: each keystroke would narrow an already narrowed list, and deleting a character could never bring anything back.

So the first thing I need is a separate place for the collected machines, independent of what is displayed. I keep two private lists: _collectedMachines for everything the last load returned, and _scannedMachines for the matches of the last successful scan, null when no scan applies. MachineList becomes purely the result of those two plus the typed text, worked out in one private method, ShowMachines. Its public type and setter stay as they are, so whatever binds to it should keep working.

Take three machines: M-01 and M-02 in group G1, and P-10 in group G2. Scanning "g1" today leaves M-01 and M-02 in MachineList, and P-10 is no longer held anywhere in this class. With the new lines the same scan shows the same two machines, but _collectedMachines still holds all three. Typing "02" then leaves only M-02, emptying the text brings back M-01 and M-02, and ShowAllMachines brings back P-10 as well, all without touching the service.

I considered storing the scanned value and re-evaluating the match in ShowMachines. That needs a rule for when a stored value counts as no scan, and an empty or null barcode value would then behave differently from today, when it is compared like any other. Storing the matched list avoids that question: the matching expression in HandleScan stays untouched, and null on the list itself is an unambiguous sign that no scan applies.

The typed text uses a substring match rather than the equality the scan uses, because a person typing rarely enters a complete reference. It ignores case with OrdinalIgnoreCase, the same comparison the scan makes. I trim the text before matching, since on-screen keyboards often leave a trailing space, and text consisting only of spaces therefore narrows nothing. A machine may lack a reference or a group reference, so the search treats a missing one as empty instead of failing on it. A null from a bound control is stored as an empty string, which keeps ShowMachines simple.

CollectMachineList needs some care about what survives a reload. Today a reload shows everything, even after a scan, so it has to drop _scannedMachines. The typed text is different: it is still in the search box, so showing machines that do not match it would be confusing. The reload therefore keeps the text and applies it to the fresh data. With no text set, the list goes empty at the start and then holds the loaded list, as it does now. If someone types while the load is running, the setter filters the empty list, and the call to ShowMachines after the await picks up the latest text.

For a scan, leftover text would be harmful: with "P-10" in the box, a scan of "M-01" would search only what the text lets through and wrongly warn that the machine cannot be found. HandleScan therefore empties SearchText, and does so after the load instead of before it, so text typed during the wait is discarded too. Once the text is empty, MachineList is the full collected list again, which means the existing Where on MachineList searches every machine. It also means an unmatched scan still leaves the full list on screen alongside the warning.

The equality check in the MachineList setter works in favour of this. When nothing narrows the list, ShowMachines assigns the collected list itself rather than a copy, so calling it twice in a row, as ShowAllMachines may do after clearing the text, raises the notification only once. Any filtering builds a new list, which always notifies.

The MachineList page is built on MachineListVM and handles scans too, and the container registers the class by type. Neither is affected, since the constructor and the existing public signatures stay put. The page still has to bind a search field to SearchText and offer something that calls ShowAllMachines; until it does, scanning and loading show the same machines as now.

A test should use a data service that counts calls to GetMachines and returns the three machines above. It should pin that narrowing by "02" and undoing it cause no further call, that text combines with a scanned group, that a reload drops the scan but keeps the text, and that a scan of "M-01" succeeds while "P-10" is typed and leaves SearchText empty. Machines without a group reference and text made of spaces deserve a case each.

@@ -1,7 +1,7 @@
 /*
  * Loads all machines through the data service into a bindable list, and handles barcode scans by
  * reloading that list and narrowing it to machines whose reference or group reference matches the
- * scanned value.
+ * scanned value. Typed search text narrows the shown machines further, without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class MachineListVM : XamNavigationViewModel, IScanHandler
     {
+        // Everything the last load returned, whatever part of it is shown.
+        private List<ObbezoMachine> _collectedMachines = new List<ObbezoMachine>();
+        // Matches of the last successful scan; null when no scan narrows the list.
+        private List<ObbezoMachine> _scannedMachines;
+
         private List<ObbezoMachine> _machineList;
         public List<ObbezoMachine> MachineList
         {
@@ -38,26 +43,72 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Typed text that narrows the shown machines by any part of their reference or group reference.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text) { return; }
+                _searchText = text;
+                OnPropertyChanged();
+                ShowMachines();
+            }
+        }
+
         public MachineListVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
         }
         
         /// <summary>
         /// Collects every machine (no operation: 0); a failed load leaves the list empty.
+        /// An earlier scan no longer narrows the list afterwards, typed search text still does.
         /// </summary>
         public async Task CollectMachineList()
         {
             IsLoading = true;
-            MachineList = new List<ObbezoMachine>();
+            _scannedMachines = null;
+            _collectedMachines = new List<ObbezoMachine>();
+            ShowMachines();
             try
             {
-                MachineList = await DataService.GetMachines(0);
+                _collectedMachines = await DataService.GetMachines(0);
+                ShowMachines();
             }
             catch (Exception)
             {
                 RequestAlert("Machines Error", "Unable to collect machines. Check connection and try again.", "OK", null);
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Drops the scan and the typed text, and shows all collected machines without a new load.
+        /// </summary>
+        public void ShowAllMachines()
+        {
+            _scannedMachines = null;
+            SearchText = string.Empty;
+            ShowMachines();
+        }
+
+        private void ShowMachines()
+        {
+            var machines = _scannedMachines ?? _collectedMachines;
+            var text = SearchText.Trim();
+            if (text.Length > 0)
+            {
+                machines = machines.Where(m => (m.Reference ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (m.MachineGroupReference ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            MachineList = machines;
         }
 
         public async void WorkOrderSelected(WorkOrder workOrder)
@@ -74,6 +125,8 @@
             // Reloading first means a scan always searches the full list, not one narrowed by an
             // earlier scan.
             await CollectMachineList();
+            // Typed text would hide machines from the scan; emptying it shows the full list again.
+            SearchText = string.Empty;
             // Matching ignores case, so a barcode reading "m-01" finds a machine with Reference
             // "M-01"; a group reference match keeps every machine in that group.
             var scanned = MachineList.Where(m => string.Equals(m.Reference, barcode.Value, StringComparison.OrdinalIgnoreCase)
@@ -85,7 +138,8 @@
                 RequestAlert("Scan Warning", "Unable to find a machine with reference: " + barcode.Value, "OK", null);
                 return;
             }
-            MachineList = scanned;
+            _scannedMachines = scanned;
+            ShowMachines();
         }
     }
 }
